A saved situation keeps Sim ids in several parts of its tree: the host, the requesting Sim, the assignments and the goals. These classes offer no way to list those ids or to change them together, so save tooling that renumbers Sims has to find every field itself, and missing one leaves the situation pointing at the wrong Sim. I want a situation seed to report the ids it names and renumber them all in one step, swaps included, without ever merging two Sims. It should also say when it carries opaque bytes that renumbering cannot reach. The saved format must stay as it is.

The header comment says plainly that these classes hold no logic of their own and that reading and writing come from ProtoMessageBaseReduce. That works for loading and storing, but it leaves every question about the content of the tree to whoever holds it. One such question is which Sims a situation involves, and the answer is scattered: SimId sits on each assignment, InheritedTargetId on the goal tracker, SecondaryTargetId on each goal, and the seed has its own fields.

The harm shows when ids change. A tool that gives a Sim a new id has to know each of those fields, go through the repeated arrays and allow for absent messages. Nothing tells it when it has missed one, because every field is a plain ulong and a stale value is as storable as a good one. The knowledge of which numbers may name a Sim belongs beside the declarations, where somebody adding a field will see it.

I want one place that lists the fields and two operations that share it. Each class that holds such ids gets a VisitSimIds, private on the seed and internal on the others, taking a Func from ulong to ulong, and stores back whatever the function returns. Listing is then a visit that records the id and returns it unchanged, and renumbering is a visit that returns the new id. Two hand-written traversals would be simpler to read one at a time, but they could drift apart, and a field known to one and not the other is exactly the mistake I am trying to prevent.

The public surface goes on SituationSeedData, since that is the root. GetSimIds returns a set, RemapSimIds takes a dictionary and returns how many fields changed, and HasOpaqueData answers the question about bytes. The pieces below the root stay internal, because renumbering only the assignments or only the tracker produces the half-updated situation I want to rule out.

Taking a whole dictionary instead of one old and one new id matters for swaps. Consider a seed with HostSimId 100, assignments for 100 and 200, a tracker whose InheritedTargetId is 200, and a main goal with ActorId 100. A caller today who replaces 100 by 200 everywhere and then 200 by 100 ends with all five fields at 100, and the second Sim is gone. With a single pass over the map 100 to 200 and 200 to 100, each field is looked up once by its old value: the host becomes 200, the assignments become 200 and 100, the inherited target becomes 100, the actor becomes 200, and the call returns 5.

Merging needs a firm answer. If the map for the same seed holds only 100 to 200, both Sims end up as 200, and nothing afterwards can separate them. I treat that as a faulty map and throw an ArgumentException. The check works on the distinct ids the seed names, so a Sim that is assigned twice is not a collision with itself, while an id missing from the map still counts as occupying its own value.

That check runs over the set from GetSimIds before any field is written, so a refused map leaves the seed untouched. Checking during the write would be shorter, but it would stop with the host renamed and the goals not. The cost is a second walk over a small tree, which I accept. The guarantee covers one seed only; a caller with several needs to decide what a refusal on a later one means for the earlier ones.

Zero needs its own rule. The optional id fields declare 0 as their default, so I read it as naming nobody. The visitor never receives it, which means it is absent from the listing and stays 0 whatever the map says about key 0. In the other direction, mapping a real id to 0 is refused, because that is removing a Sim, not renumbering one. Removal raises other questions, such as what becomes of an assignment whose SimId is required, and I do not want to answer them by accident.

ActorId, TargetId, SecondaryTargetId and InheritedTargetId are less certain than SimId. Their names do not promise a Sim, and a target may probably be an object. I include them anyway: leaving them out would miss real references, whereas including them changes a field only when its value equals an id in the map. That relies on Sim and object ids not overlapping within a save, which is probably so but still has to be checked. The comment on GetSimIds says that targets may be something other than a Sim, so nobody takes the set for a strict roster.

Other numbers stay out on purpose. ActiveHouseholdId is the tempting one, since it sits among the seed's ids and is also Fixed64, but it names a household. I put a comment on it so that the omission reads as a decision. The same reasoning covers the ids of types, chains, zones and the situation itself.

Then there are the byte arrays. SituationCustomData and StateCustomData on the complex payload, and CustomData on a goal, have no layout that these classes know, so an id inside them cannot be found or replaced. Guessing by searching for eight matching bytes would risk corrupting unrelated content. What I can do honestly is say that such bytes exist. HasOpaqueData returns true when any of those arrays is non-empty: a StateCustomData of one byte gives true, and a null or zero-length array alone gives false. It does not claim an id is in there, only that renumbering cannot vouch for the whole.

Absent data is ordinary here, so the walk has to tolerate it. The tracker and the complex payload may be null, the repeated arrays may be null, and a completed goal may carry no nested goal. The tracker gathers its goals through one iterator, AllGoals, which skips those gaps, so the id walk and the opaque-data question see the same minor, main and completed goals.

The stored form must not move. No ProtoMember number, wire type, label or default changes, and everything I add is a method, not a property, so a base class that discovers fields through properties has nothing new to find. Elsewhere in the program SituationSeedData is used as the element type of a Seeds array and in a default expression; it remains a class with the same public constructor, so both keep their meaning. A map can also be passed to each seed in such an array as it is, because entries for ids that a seed does not name are ignored.

Tests should pin the swap example with its count of 5, and a seed where every id-bearing field holds a different value, so that dropping any one from the walk fails. They should also cover the refused merge and the refused 0, comparing all fields before and after; an empty seed, which gives an empty set and a count of 0; and an unrelated ActiveHouseholdId equal to a mapped id, which must keep its value. A last one should set each byte array in turn and expect HasOpaqueData to turn true.

@@ -4,10 +4,12 @@
  * situation's identity, its Sim assignments, job and role-state pairs, optional simple and complex
  * seedling payloads, and a goal tracker. The tracker nests chains, minor goals, a main goal and
  * completed goals, where each completed goal pairs a SituationGoalData with a chosen goal set id.
- * These classes hold no logic of their own; reading and writing come from the
- * ProtoMessageBaseReduce base they share.
+ * Reading and writing come from the ProtoMessageBaseReduce base the classes share. The only logic
+ * held here walks the Sim ids spread over the tree, so that a seed can list them and renumber them
+ * together. A new field that may name a Sim belongs in the VisitSimIds method of its class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -15,6 +17,34 @@
 #pragma warning disable 1591
 namespace DRASANEX.Sims4.Persistence.SituationPersistence
 {
+  // Rules shared by the classes below for walking Sim ids and opaque bytes.
+  internal static class SimIdWalk
+  {
+    /// <summary>
+    /// Returns what an id field should hold after the visit. 0 names nobody, so the visitor never
+    /// receives it and the field keeps it.
+    /// </summary>
+    internal static ulong Apply(ulong id, Func<ulong, ulong> visitor)
+    {
+      return id == 0 ? 0UL : visitor(id);
+    }
+
+    /// <summary>
+    /// An id that the map does not mention keeps its value.
+    /// </summary>
+    internal static ulong Lookup(IDictionary<ulong, ulong> newIds, ulong id)
+    {
+      ulong newId;
+      return newIds.TryGetValue(id, out newId) ? newId : id;
+    }
+
+    internal static bool HasBytes(byte[] data)
+    {
+      return data != null && data.Length > 0;
+    }
+  }
+
+
   public class SituationGoalData : ProtoMessageBaseReduce<SituationGoalData>
   {
     /// <summary>
@@ -65,6 +95,21 @@
     [ProtoMember(10, ValueTypes.Fixed64)]
     [DefaultValueAttribute(0)]
     public ulong SecondaryTargetId { get; set; }
+
+    /// <summary>
+    /// The targets may name something other than a Sim; they are visited because they can name one.
+    /// </summary>
+    internal void VisitSimIds(Func<ulong, ulong> visitor)
+    {
+      ActorId = SimIdWalk.Apply(ActorId, visitor);
+      TargetId = SimIdWalk.Apply(TargetId, visitor);
+      SecondaryTargetId = SimIdWalk.Apply(SecondaryTargetId, visitor);
+    }
+
+    internal bool HasOpaqueData()
+    {
+      return SimIdWalk.HasBytes(CustomData);
+    }
   }
 
 
@@ -120,6 +165,9 @@
     [DefaultValueAttribute(false)]
     public bool HasOfferedGoals { get; set; }
 
+    /// <summary>
+    /// Can name a Sim, so it is visited together with the ids of the goals.
+    /// </summary>
     [ProtoMember(2, ValueTypes.Fixed64)]
     [DefaultValueAttribute(0)]
     public ulong InheritedTargetId { get; set; }
@@ -140,6 +188,50 @@
 
     [ProtoMember(6, ValueTypes.Message, Kind = LabelKinds.Repeated)]
     public CompletedSituationGoalData[] CompletedGoals { get; set; }
+
+    internal void VisitSimIds(Func<ulong, ulong> visitor)
+    {
+      InheritedTargetId = SimIdWalk.Apply(InheritedTargetId, visitor);
+      foreach (SituationGoalData goal in AllGoals())
+        goal.VisitSimIds(visitor);
+    }
+
+    internal bool HasOpaqueData()
+    {
+      foreach (SituationGoalData goal in AllGoals())
+      {
+        if (goal.HasOpaqueData())
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Yields the minor, main and completed goals that are present and skips the absent ones.
+    /// </summary>
+    private IEnumerable<SituationGoalData> AllGoals()
+    {
+      if (MinorGoals != null)
+      {
+        foreach (SituationGoalData goal in MinorGoals)
+        {
+          if (goal != null)
+            yield return goal;
+        }
+      }
+
+      if (MainGoal != null)
+        yield return MainGoal;
+
+      if (CompletedGoals != null)
+      {
+        foreach (CompletedSituationGoalData completed in CompletedGoals)
+        {
+          if (completed != null && completed.SituationGoal != null)
+            yield return completed.SituationGoal;
+        }
+      }
+    }
   }
 
 
@@ -190,6 +282,11 @@
     [ProtoMember(10, ValueTypes.Bool)]
     [DefaultValueAttribute(false)]
     public bool ElevatedImportanceOverride { get; set; }
+
+    internal void VisitSimIds(Func<ulong, ulong> visitor)
+    {
+      SimId = SimIdWalk.Apply(SimId, visitor);
+    }
   }
 
 
@@ -222,6 +319,11 @@
     [ProtoMember(2, ValueTypes.Bytes)]
     [DefaultValueAttribute(null)]
     public byte[] StateCustomData { get; set; }
+
+    internal bool HasOpaqueData()
+    {
+      return SimIdWalk.HasBytes(SituationCustomData) || SimIdWalk.HasBytes(StateCustomData);
+    }
   }
 
 
@@ -330,6 +432,9 @@
     [DefaultValueAttribute(0)]
     public ulong StartTime { get; set; }
 
+    /// <summary>
+    /// Names a household and not a Sim, so GetSimIds and RemapSimIds leave it out.
+    /// </summary>
     [ProtoMember(18, ValueTypes.Fixed64)]
     [DefaultValueAttribute(0)]
     public ulong ActiveHouseholdId { get; set; }
@@ -341,6 +446,76 @@
     [ProtoMember(20, ValueTypes.Bool)]
     [DefaultValueAttribute(true)]
     public bool MainGoalVisibility { get; set; }
+
+    /// <summary>
+    /// Returns every distinct nonzero id in the fields that can name a Sim. Goal targets are
+    /// included, so the set may also hold ids of other things.
+    /// </summary>
+    public HashSet<ulong> GetSimIds()
+    {
+      var ids = new HashSet<ulong>();
+      VisitSimIds(id => { ids.Add(id); return id; });
+      return ids;
+    }
+
+    /// <summary>
+    /// Replaces the ids that GetSimIds reports, old id to new id, in a single pass, so two Sims can
+    /// trade ids. Ids missing from the map stay as they are. Returns the number of changed fields.
+    /// A map that would merge two ids or replace one by 0 is refused before anything changes.
+    /// </summary>
+    public int RemapSimIds(IDictionary<ulong, ulong> newIds)
+    {
+      if (newIds == null)
+        throw new ArgumentNullException("newIds");
+
+      var taken = new HashSet<ulong>();
+      foreach (ulong id in GetSimIds())
+      {
+        ulong newId = SimIdWalk.Lookup(newIds, id);
+        if (newId == 0)
+          throw new ArgumentException("Id " + id + " cannot be replaced by 0.", "newIds");
+        if (!taken.Add(newId))
+          throw new ArgumentException("More than one id would become " + newId + ".", "newIds");
+      }
+
+      int changed = 0;
+      VisitSimIds(id =>
+      {
+        ulong newId = SimIdWalk.Lookup(newIds, id);
+        if (newId != id)
+          changed++;
+        return newId;
+      });
+      return changed;
+    }
+
+    /// <summary>
+    /// True when the seed carries custom bytes. Any ids inside them are neither listed by GetSimIds
+    /// nor replaced by RemapSimIds.
+    /// </summary>
+    public bool HasOpaqueData()
+    {
+      return (ComplexData != null && ComplexData.HasOpaqueData())
+        || (GoalTrackerData != null && GoalTrackerData.HasOpaqueData());
+    }
+
+    private void VisitSimIds(Func<ulong, ulong> visitor)
+    {
+      HostSimId = SimIdWalk.Apply(HostSimId, visitor);
+      FilterRequestingSimId = SimIdWalk.Apply(FilterRequestingSimId, visitor);
+
+      if (Assignments != null)
+      {
+        foreach (SituationAssignmentData assignment in Assignments)
+        {
+          if (assignment != null)
+            assignment.VisitSimIds(visitor);
+        }
+      }
+
+      if (GoalTrackerData != null)
+        GoalTrackerData.VisitSimIds(visitor);
+    }
   }
 }
 #pragma warning restore 1591
